Choosing Move from a dialog's window menu only turns the cursor into the four-way arrow. Nothing moves until the mouse drags the title bar, so the command is no use from the keyboard. After Move, the arrow keys should shift the dialog, in finer steps with Ctrl held. Enter should keep the new place, and Escape should put the dialog back where it was. These keys must not reach the dialog's own controls meanwhile. The arrows must not push the dialog out of reach off screen. Dragging the title bar or minimising should also end the move and restore the cursor. Maximised dialogs behave as today.

The Move menu handler takes the window from the menu item's TemplatedParent and sets its cursor to SizeAll. That is all it does, and its own comment says the actual move waits for a left press on the title bar. The title bar handler then calls DragMove and puts the cursor back to Arrow. So the menu command amounts to a hint that the user may now drag with the mouse.

That misses the main reason for having Move in a window menu. Someone who can reach the title bar with the mouse can drag it without opening a menu first. The person who needs the command is working from the keyboard, and for them the cursor changes shape and nothing else happens. The dialogs draw their own title bar and menu through this shared template, so the keyboard move that a standard window menu offers probably isn't available to them another way.

One alternative is to hand the job to the system by sending the window the native move command. That would need interop declarations and a window handle, and it depends on how the dialogs' window style treats that command. The handlers here work purely with WPF properties such as Cursor and WindowState, and Left and Top are just as easy to set. Listening for keys on the window keeps the feature in the same terms, and lets me decide exactly which keys are taken.

I want to listen to PreviewKeyDown on the window, not KeyDown. The preview event tunnels from the window down to whatever has focus, so the move sees the key before a text box uses an arrow for its caret, and before a default or cancel button reacts to Enter or Escape. Marking the event handled stops it there. Any key that isn't an arrow, Enter or Escape is left unhandled and goes on as it does now. The listener is attached only when a move starts and removed when it ends, so outside a move these keys are untouched.

The next question is where to remember the starting position that Escape has to restore. The Trial and Message dialogs both merge the dictionary that GetResource returns, so a plain field on this class would be shared between windows. A message box opened over another dialog could then overwrite the first one's start point. An attached property holding a nullable Point puts the state on the window itself: null means no move is running, and the value goes away with the window. The key handler and its helpers can be static for the same reason, which also means that unsubscribing doesn't depend on which dictionary instance did the subscribing.

For the step I take 10 units per arrow press and 1 with Ctrl held, which is coarse enough to cross a screen with key repeat and fine enough for alignment. Take a dialog at Left 400 and Top 300. Today, choosing Move and pressing Right leaves it at 400, 300, and the key goes to the focused control. With the new handling, Right gives 410, 300, and Ctrl+Down after that gives 410, 301. Enter then keeps 410, 301, while Escape returns the dialog to 400, 300. In both cases the cursor becomes Arrow again.

Repeated presses can carry a window anywhere, and these dialogs are hard to get back once the title bar has left the screen. I limit the position against the virtual screen, so every monitor counts. At least 40 units stay visible at the left, right and bottom, and the top edge can't rise above the top of the virtual screen, because the title bar is there. With a virtual screen starting at 0 and 1920 wide, a dialog 500 wide can go no further left than -460 and no further right than 1880.

The limit applies only to the axis being moved. If the user has already dragged a dialog partly beyond an edge, pressing Right shouldn't make it jump vertically. There is one small oddity left: with the top already above the screen, the Up key brings it down to the limit. That is harmless, since it makes the dialog easier to reach. Escape bypasses the limit altogether and writes back the recorded position exactly.

Enter needs care, because it is probably also the key that picked Move from the menu. If it is still held down, its repeats arrive at the window just after the move begins and would end it at once. So a repeated Enter is swallowed without finishing the move, and only a fresh press finishes it. Arrow keys are the opposite: their repeats should count, since holding an arrow is the natural way to cover distance.

The title bar handler has to end the keyboard move too. Otherwise the cursor would go back to Arrow after a drag while the arrow keys were still taken from the controls. The shared ending step removes the key listener, clears the start point and sets Cursor to Arrow. It can therefore stand in for the existing cursor line there, and when no move is running it does just what that line does. I run it after DragMove, so SizeAll still shows during the drag as it does today.

Minimising is the other way to leave a move half done. The present handler only sets WindowState, so a dialog brought back later would still have its arrows captured. I end the move first, but only if one is running, so an ordinary minimise leaves the cursor alone. The close handlers need nothing, because both the listener and the start point belong to the window that is going away.

Starting has two conditions. A maximised window's Left and Top describe where it will be restored, so moving them would have no visible effect now and a surprising one later; in that state Move only sets the cursor, as before. Choosing Move a second time during a move must not subscribe again, or each arrow would count twice, and it keeps the first start point. If the menu is reopened during a move, its arrow keys will probably still go to the window until Enter or Escape, which I accept because the mouse still works there.

A test should show a window and start a move. It should then pin the positions after a plain and a Ctrl arrow, the exact return on Escape, and Enter keeping the place without firing a default button. It should also check that arrows reach a focused text box again afterwards, that choosing Move twice still gives a step of 10, and that minimising and restoring leaves no capture. By hand, I would check that focus returns to the dialog once the menu closes, since the key listener depends on that.

@@ -4,7 +4,8 @@
  * most once per process, and gives the custom-resource helper a path if it has none. GetResource
  * returns one static dictionary loaded from the packed XAML, created on first use. The handlers
  * reach the window through the TemplatedParent of the control that raised the event, so they work
- * only for controls inside a Window's template.
+ * only for controls inside a Window's template. The Move menu item also starts a keyboard move:
+ * the arrow keys shift the window until Enter keeps the new place or Escape restores the old one.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,21 @@
         /// throws, so the next instance tries again.
         /// </summary>
         private static int m_LocaleId;
+        /// <summary>
+        /// Distance of one arrow key press during a keyboard move, without and with Ctrl held.
+        /// </summary>
+        private const double MoveStep = 10;
+        private const double MoveFineStep = 1;
+        /// <summary>
+        /// Part of the window that a keyboard move always leaves on the screen.
+        /// </summary>
+        private const double MoveMinVisible = 40;
+        /// <summary>
+        /// Position of a window when its keyboard move began, or null when no move is running.
+        /// It is kept on the window because all dialogs share one dictionary.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty MoveStartProperty =
+            System.Windows.DependencyProperty.RegisterAttached("MoveStart", typeof(System.Windows.Point?), typeof(ZwActivationResource));
         public ZwActivationResource()
         {
             InitCulture();
@@ -88,6 +104,80 @@
             }
             return m_ResourceDictionary;
         }
+        #region Keyboard move
+        private static void BeginMove(System.Windows.Window win)
+        {
+            // Left and Top of a maximized window only describe where it will be restored. A move
+            // that is already running keeps its first start position.
+            if (win.WindowState != System.Windows.WindowState.Normal || win.GetValue(MoveStartProperty) != null)
+            {
+                return;
+            }
+            win.SetValue(MoveStartProperty, new System.Windows.Point(win.Left, win.Top));
+            win.PreviewKeyDown += Window_MoveKeyDown;
+        }
+        private static void EndMove(System.Windows.Window win)
+        {
+            win.PreviewKeyDown -= Window_MoveKeyDown;
+            win.ClearValue(MoveStartProperty);
+            win.Cursor = Cursors.Arrow;
+        }
+        private static void MoveBy(System.Windows.Window win, double dx, double dy)
+        {
+            // Only the axis that moves is limited, so the other one never jumps.
+            if (dx != 0)
+            {
+                double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+                double maxLeft = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth - MoveMinVisible;
+                double minLeft = screenLeft - win.ActualWidth + MoveMinVisible;
+                win.Left = Math.Max(minLeft, Math.Min(maxLeft, win.Left + dx));
+            }
+            if (dy != 0)
+            {
+                // The title bar is at the top, so the top edge must stay on the screen.
+                double minTop = System.Windows.SystemParameters.VirtualScreenTop;
+                double maxTop = minTop + System.Windows.SystemParameters.VirtualScreenHeight - MoveMinVisible;
+                win.Top = Math.Max(minTop, Math.Min(maxTop, win.Top + dy));
+            }
+        }
+        private static void Window_MoveKeyDown(object sender, KeyEventArgs e)
+        {
+            System.Windows.Window win = sender as System.Windows.Window;
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            double step = fine ? MoveFineStep : MoveStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveBy(win, -step, 0);
+                    break;
+                case Key.Right:
+                    MoveBy(win, step, 0);
+                    break;
+                case Key.Up:
+                    MoveBy(win, 0, -step);
+                    break;
+                case Key.Down:
+                    MoveBy(win, 0, step);
+                    break;
+                case Key.Enter:
+                    // The press that chose the menu item may still be repeating.
+                    if (!e.IsRepeat)
+                    {
+                        EndMove(win);
+                    }
+                    break;
+                case Key.Escape:
+                    System.Windows.Point start = (System.Windows.Point)win.GetValue(MoveStartProperty);
+                    win.Left = start.X;
+                    win.Top = start.Y;
+                    EndMove(win);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        #endregion
         #region 动作引起的事件处理
         /// <summary>
         /// 当鼠标位于标题区域按住左键时，可以拖动对话框
@@ -97,9 +187,10 @@
             Label titleBar = sender as Label;
             System.Windows.Window win = titleBar.TemplatedParent as System.Windows.Window;
             // DragMove moves the window while the left button is held. The cursor is reset
-            // afterwards, which undoes the SizeAll cursor that MenuItemMove sets.
+            // afterwards, which undoes the SizeAll cursor that MenuItemMove sets, and a keyboard
+            // move that is still running ends at the place the mouse chose.
             win.DragMove();
-            win.Cursor = Cursors.Arrow;
+            EndMove(win);
         }
         /// <summary>
         /// 单击关闭按钮可以关闭对话框
@@ -121,6 +212,11 @@
         {
             Button btnMin = sender as Button;
             System.Windows.Window win = btnMin.TemplatedParent as System.Windows.Window;
+            // A restored window must not still be taking the arrow keys.
+            if (win.GetValue(MoveStartProperty) != null)
+            {
+                EndMove(win);
+            }
             win.WindowState = System.Windows.WindowState.Minimized;
         }
         private void MenuItemClose_Click(object sender, RoutedEventArgs e)
@@ -137,9 +233,10 @@
         {
             MenuItem mci = sender as MenuItem;
             System.Windows.Window win = mci.TemplatedParent as System.Windows.Window;
-            // This only changes the cursor to SizeAll. The actual move happens when the user
-            // presses the left button on the title bar.
+            // The cursor shows that the window can be moved now, either with the arrow keys or by
+            // pressing the left button on the title bar.
             win.Cursor = Cursors.SizeAll;
+            BeginMove(win);
         }
         #endregion
     }
